When a login or exception handler asks for an asynchronous call to be retried, the second request is only a partial copy of the first. Settings that a HaveRequest handler made, such as Accept or a proxy, are lost, and credentials or headers that the handler has just put on the channel are ignored, so the retry can fail for the reason it was requested. Each retry should be prepared like a first attempt: current channel settings, headers asked of the message again, HaveRequest raised again. It should still go to the address the call started with. If a retry cannot be started, the call should end with that error.

The retry branch of GotResponse resets the body stream and calls CloneWebRequest on the request that has just been used. That method creates a new HttpWebRequest and takes over the user agent, content length, content type, keep-alive, credentials and every header that WebHeaderCollection does not count as restricted. Anything else the first request carried is dropped without a word.

Two groups of settings suffer. The first is whatever a HaveRequest handler did to the request. That event fires in BeginDispatch after the headers are set, and its comment invites handlers to change the request, yet the retry never raises it. The second is whatever changed on the channel between the attempts. The copy only looks at its source, so it cannot know that the channel now holds other credentials or headers.

The second group matters most for a login retry. A handler that answers a missing session by setting authentication on the channel, or by replacing a token header, reasonably expects the next attempt to use it. Today that attempt repeats the old values, and the server has every reason to refuse it again.

Take a handler that sets Accept to application/octet-stream and adds a header X-Trace with the value 1. The first attempt sends both. On a retry today, X-Trace is copied, but Accept is a restricted header: the loop skips it, and no property assignment makes up for it. The retry therefore goes out without Accept. With the new preparation the handler runs on the fresh request, and the retry carries both, with X-Trace still 1.

Now take a channel that starts without authentication, whose login handler sets UsesAuthentication to true with the username user1 and a password. Today the source request has null Credentials, so the copy has null Credentials too. Afterwards the retry reads the channel, finds authentication switched on and gets a NetworkCredential for user1. A channel header changed from a to b in the same handler likewise goes out as b, where today the copy repeats a.

One way out is to copy more properties in CloneWebRequest: Accept, Proxy, ClientCertificates, CookieContainer and so on. That list is never finished, and it does nothing for the channel settings, because the source request simply does not hold the new values. I don't want to maintain a list that fails silently whenever a handler uses a property nobody thought of.

Another way is to keep the copy and raise HaveRequest on it. That breaks handlers that call Headers.Add, since the copy already contains their header and Add appends to an existing value: X-Trace would become 1,1 on the first retry. Handlers are written against a request that nobody has customised yet, so a fresh request is the only input that suits them.

So the retry has to go through the same preparation as a first attempt. That preparation exists twice already, once in BeginDispatch and once in IntDispatch, with the same assignments and the same header loops. A third copy would be the wrong answer. I move it into one private method on the channel, PrepareWebRequest, which fills a new RequestWrapper, lets the message initialise it, builds the web request, merges the headers and raises HaveRequest. BeginDispatch, IntDispatch and the retry all call it, and CloneWebRequest has no job left.

The order inside the method follows the present code. Channel headers still go in first, and a message header with the same key is still skipped. The content length is read from the stream after InitializeRequest, as it is now, which is why the method takes the stream and not a number. BeginDispatch keeps its own rewind before the call. The sender of HaveRequest stays the channel, on a retry as well.

The address needs a decision. The copy today uses RequestUri of the old request, so a retry goes where the call began. If the retry read TargetUrl from the channel, code that points a shared channel at another server while a call is pending would divert that call's retry. I therefore pass in the address, and the retry hands over the original string of the old RequestUri. Credentials and headers follow the channel; the destination belongs to the call.

Running InitializeRequest again is deliberate. The wrapper from the first attempt holds the old authentication values and has already been through a whole exchange, so reusing it would mean patching it up first. A new wrapper is simpler, and it replaces fRequest, so the state always refers to the wrapper of the attempt in progress. The messages in the SDK probably only add their headers in InitializeRequest; whether any of them objects to a second call after reading a response still has to be checked.

Preparing a retry now runs handler and message code, which can throw. The retry branch has no protection of its own: an exception there leaves the callback unhandled, and the state is never marked complete. That is already possible today if BeginGetRequestStream throws, and it becomes likelier with the new work. I wrap the branch in a try block and hand any failure to FinishWithError, the class's existing way to end a call with an error, so the caller gets the exception as the result of the call.

Two consequences are visible to callers. HaveRequest fires once per attempt, so a handler that counts calls sees a retried call twice, and the event's comment should say so. Also, a handler that removes itself after its first run no longer influences the retry, whereas today the headers and credentials it set would survive through the copy. I accept that, because a handler that wants to shape every request has to stay subscribed. Blocking calls are never retried by this code, so they still raise the event once.

A test needs a local listener that provokes one retry. It should assert that the second request carries the handler's Accept value, that X-Trace arrives as 1 and not as 1,1, and that credentials and a channel header set in the login handler are used. It should also change TargetUrl before the retry and check that the address does not move. A HaveRequest handler that throws only on its second run should surface its exception through Message instead of leaving the caller waiting. Finally, a blocking and an asynchronous call with the same channel and message headers should produce the same header set, including the case where both define the same key and the channel's value wins.

@@ -6,8 +6,9 @@
  * keep-alive, credentials and extra headers, and HaveRequest and HaveResponse expose the raw
  * request and response. The response body is copied into a memory stream with progress events and
  * passed through the after-receive hook. The message then reads that stream, and FinalizeRequest
- * is called with the wrapper. In the asynchronous path AsyncState can rerun the call on a cloned
- * web request when a login or exception handler asks for a retry.
+ * is called with the wrapper. In the asynchronous path AsyncState can rerun the call when a login
+ * or exception handler asks for a retry. Every attempt, first or retried, gets its web request from
+ * PrepareWebRequest.
  */
 using System;
 using System.IO;
@@ -70,7 +71,8 @@
         private WebHaveResponseEventHandler fHaveResponse;
         /// <summary>
         /// Authentication settings are set only through the explicit IHttpRequest members and are
-        /// copied into each RequestWrapper before the message initializes it.
+        /// copied into each RequestWrapper before the message initializes it. A retried call gets a
+        /// new wrapper, so it uses the values a login handler has set in the meantime.
         /// </summary>
         private bool fUseAuth;
         private string fAuthUsername;
@@ -164,6 +166,8 @@
         }
 
         /// <summary>
+        /// Raised once for each attempt, so a retried asynchronous call raises it again with a new
+        /// request that no handler has changed yet.
         /// Add and remove are synchronized on the instance, so subscriptions from several threads
         /// do not lose handlers.
         /// </summary>
@@ -234,81 +238,29 @@
         }
 
         /// <summary>
-        /// Returns before any network I/O; the work continues in AsyncState.GotRequestStream on a
-        /// callback thread.
-        /// </summary>
-        public override IClientAsyncResult BeginDispatch(IMessage iMessage, AsyncCallback iCallback, object iObject)
-        {
-            AsyncState aAsyncState = new AsyncState(this, iMessage, iCallback, iObject);
-
-            aAsyncState.fRequestStream = iMessage.GetStream();
-            // The hook may replace the stream by reference, so the seek and the content length use
-            // the replaced one.
-            TriggerBeforeSendStream(ref aAsyncState.fRequestStream);
-            aAsyncState.fRequestStream.Seek(0, SeekOrigin.Begin);
-
-            RequestWrapper aRequest = new RequestWrapper(this.TargetUrl);
+        /// Builds the web request for one attempt from the current channel settings and the headers
+        /// the message adds, and raises HaveRequest. A used HttpWebRequest cannot be sent again, so
+        /// a retry calls this once more instead of reusing the old request.
+        /// </summary>
+        private HttpWebRequest PrepareWebRequest(string aTargetUrl, IMessage aMessage, Stream aRequestStream, out RequestWrapper aRequest)
+        {
+            aRequest = new RequestWrapper(aTargetUrl);
             aRequest.fUseAuth = fUseAuth;
             aRequest.fAuthUsername = fAuthUsername;
             aRequest.fAuthPassword = fAuthPassword;
-            iMessage.InitializeRequest(aRequest);
-            aAsyncState.fRequest = aRequest;
-
-            aAsyncState.fWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(this.TargetUrl));
-            aAsyncState.fWebRequest.UserAgent = fUserAgent;
-            aAsyncState.fWebRequest.Method = "POST";
-            aAsyncState.fWebRequest.ContentLength = aAsyncState.fRequestStream.Length;
-            aAsyncState.fWebRequest.ContentType = iMessage.ContentType;
-            aAsyncState.fWebRequest.KeepAlive = this.KeepAlive;
+            aMessage.InitializeRequest(aRequest);
+
+            HttpWebRequest aWebRequest = (HttpWebRequest)WebRequest.Create(aTargetUrl);
+            aWebRequest.UserAgent = fUserAgent;
+            aWebRequest.Method = "POST";
+            aWebRequest.ContentLength = aRequestStream.Length;
+            aWebRequest.ContentType = aMessage.ContentType;
+            aWebRequest.KeepAlive = this.KeepAlive;
             if (aRequest.fUseAuth)
-                aAsyncState.fWebRequest.Credentials = new NetworkCredential(aRequest.fAuthUsername, aRequest.fAuthPassword);
+                aWebRequest.Credentials = new NetworkCredential(aRequest.fAuthUsername, aRequest.fAuthPassword);
             // Channel headers are added first, and the loop below skips any message header whose
             // key already exists, so a channel header beats a message header of the same name. The
             // key comparison is case-sensitive.
-            if (fHttpHeader != null)
-                foreach (string key in fHttpHeader.Keys)
-                    aAsyncState.fWebRequest.Headers.Add(key, fHttpHeader[key]);
-            foreach (string key in aRequest.Keys) {
-                bool isRestricted = false;
-                foreach (string key2 in aAsyncState.fWebRequest.Headers.Keys) {
-                    isRestricted = key.Equals(key2);
-                    if (isRestricted)
-                        break;
-                }
-                if (!isRestricted)
-                    aAsyncState.fWebRequest.Headers.Add(key, aRequest[key]);
-            }
-            // Fires after all headers are set and before the body is written, so handlers can
-            // still change the request.
-            if (fHaveRequest != null)
-                fHaveRequest(this, new WebHaveRequestEventArgs(aAsyncState.fWebRequest));
-            // The state argument is null because the callback is bound to the AsyncState instance,
-            // which carries everything needed.
-            aAsyncState.fWebRequest.BeginGetRequestStream(new AsyncCallback(aAsyncState.GotRequestStream), null);
-            return aAsyncState;
-        }
-
-        /// <summary>
-        /// aResponseMessage supplies the content type and request headers and then receives the
-        /// response body.
-        /// </summary>
-        protected override void IntDispatch(System.IO.Stream aRequestStream, IMessage aResponseMessage)
-        {
-            TriggerBeforeSendStream(ref aRequestStream);
-
-            RequestWrapper aRequest = new RequestWrapper(this.TargetUrl);
-            aRequest.fUseAuth = fUseAuth;
-            aRequest.fAuthUsername = fAuthUsername;
-            aRequest.fAuthPassword = fAuthPassword;
-            aResponseMessage.InitializeRequest(aRequest);
-            HttpWebRequest aWebRequest = (HttpWebRequest)WebRequest.Create(this.TargetUrl);
-            aWebRequest.UserAgent = fUserAgent;
-            aWebRequest.Method = "POST";
-            aWebRequest.ContentLength = aRequestStream.Length;
-            aWebRequest.ContentType = aResponseMessage.ContentType;
-            aWebRequest.KeepAlive = this.KeepAlive;
-            if (aRequest.fUseAuth)
-                aWebRequest.Credentials = new NetworkCredential(aRequest.fAuthUsername, aRequest.fAuthPassword);
             if (fHttpHeader != null)
                 foreach (string key in fHttpHeader.Keys)
                     aWebRequest.Headers.Add(key, fHttpHeader[key]);
@@ -322,8 +274,44 @@
                 if (!isRestricted)
                     aWebRequest.Headers.Add(key, aRequest[key]);
             }
+            // Fires after all headers are set and before the body is written, so handlers can
+            // still change the request.
             if (fHaveRequest != null)
                 fHaveRequest(this, new WebHaveRequestEventArgs(aWebRequest));
+            return aWebRequest;
+        }
+
+        /// <summary>
+        /// Returns before any network I/O; the work continues in AsyncState.GotRequestStream on a
+        /// callback thread.
+        /// </summary>
+        public override IClientAsyncResult BeginDispatch(IMessage iMessage, AsyncCallback iCallback, object iObject)
+        {
+            AsyncState aAsyncState = new AsyncState(this, iMessage, iCallback, iObject);
+
+            aAsyncState.fRequestStream = iMessage.GetStream();
+            // The hook may replace the stream by reference, so the seek and the content length use
+            // the replaced one.
+            TriggerBeforeSendStream(ref aAsyncState.fRequestStream);
+            aAsyncState.fRequestStream.Seek(0, SeekOrigin.Begin);
+
+            aAsyncState.fWebRequest = PrepareWebRequest(this.TargetUrl, iMessage, aAsyncState.fRequestStream, out aAsyncState.fRequest);
+            // The state argument is null because the callback is bound to the AsyncState instance,
+            // which carries everything needed.
+            aAsyncState.fWebRequest.BeginGetRequestStream(new AsyncCallback(aAsyncState.GotRequestStream), null);
+            return aAsyncState;
+        }
+
+        /// <summary>
+        /// aResponseMessage supplies the content type and request headers and then receives the
+        /// response body.
+        /// </summary>
+        protected override void IntDispatch(System.IO.Stream aRequestStream, IMessage aResponseMessage)
+        {
+            TriggerBeforeSendStream(ref aRequestStream);
+
+            RequestWrapper aRequest;
+            HttpWebRequest aWebRequest = PrepareWebRequest(this.TargetUrl, aResponseMessage, aRequestStream, out aRequest);
             // The request stream is closed explicitly before GetResponse so that the body is
             // complete; the using block only guards the failure cases.
             using (Stream aWebRequestStream = aWebRequest.GetRequestStream()) {
@@ -526,6 +514,9 @@
         public class AsyncState : IClientAsyncResult {
             
             private WinInetHttpClientChannel fOwner;
+            /// <summary>
+            /// The web request and fRequest belong to the current attempt; a retry replaces both.
+            /// </summary>
             internal HttpWebRequest fWebRequest;
             internal Stream fRequestStream;
             internal RequestWrapper fRequest;
@@ -616,33 +607,6 @@
 
             public void Dispose()
             {
-            }
-
-            /// <summary>
-            /// A used HttpWebRequest cannot be sent again, so a retry builds a new one. It copies
-            /// the URI, user agent, length, content type, keep-alive, credentials and
-            /// non-restricted headers, and the method is fixed to POST.
-            /// </summary>
-            static HttpWebRequest CloneWebRequest(HttpWebRequest source)
-            {
-                //Create new request object
-                HttpWebRequest aWebRequest = (HttpWebRequest)WebRequest.Create(source.RequestUri);
-
-                //clone request data
-                aWebRequest.UserAgent = source.UserAgent;
-                aWebRequest.Method = "POST";
-                aWebRequest.ContentLength = source.ContentLength;
-                aWebRequest.ContentType = source.ContentType;
-                aWebRequest.KeepAlive = source.KeepAlive;
-                aWebRequest.Credentials = source.Credentials;
-
-                // Restricted headers are skipped because Headers.Set throws for them; their values
-                // come through the properties set above.
-                foreach (string key in source.Headers.Keys)
-                    if (!WebHeaderCollection.IsRestricted(key))
-                        aWebRequest.Headers.Set(key, source.Headers[key]);
-
-                return aWebRequest;
             }
 
             /// <summary>
@@ -767,9 +731,21 @@
                 // asks again, another round is run.
                 if (aReset)
                 {
-                    fRequestStream.Position = 0;
-                    fWebRequest = CloneWebRequest(fWebRequest);
-                    fWebRequest.BeginGetRequestStream(new AsyncCallback(GotRequestStream), null);
+                    // The channel is read again, so credentials or headers that a handler has just
+                    // set are sent. The address stays the one the call started with, even if
+                    // TargetUrl has changed since.
+                    try
+                    {
+                        fRequestStream.Position = 0;
+                        fWebRequest = fOwner.PrepareWebRequest(fWebRequest.RequestUri.OriginalString, fMessage, fRequestStream, out fRequest);
+                        fWebRequest.BeginGetRequestStream(new AsyncCallback(GotRequestStream), null);
+                    }
+                    catch (Exception exc)
+                    {
+                        // Nothing above this callback can handle the failure, so it becomes the
+                        // result of the call.
+                        FinishWithError(exc);
+                    }
                 }
                 else
                 {
